The hand-over card breaks when one hand-over starts before the previous one has finished leaving. Show or Init can run while an earlier fade, slide or tap hint is still under way. That leftover work can then fade the new card out, switch its input off, or bring a card back after Init.

Only the latest Show or Init should decide how the card looks and whether it takes taps. The promise must still resolve on the tap itself, though the exit may already have started by then. The hint should start fading at the tap, even while it is still appearing.

The card is driven by work that finishes later: an alpha fade on mainScreen, two side tweens with callbacks, and a coroutine that pulses callToTap. None of it knows which hand-over it was started for. A callback started by one card acts on whatever card is up when it fires. That is harmless as long as hand-overs never overlap, but nothing here ensures that.

Overlap is easy to reach because ContinueHotSeat resolves the promise before the exit slide and the fade-out have played. Whoever waits on the promise is free to move the game on, and a command calls Show with the next PlayerId. If that happens while the sides are still leaving, the old exit callback is still pending. When it fires it starts a fade to alpha 0 and sets interactable and blocksRaycasts to false, on a card that now belongs to the next player.

Take a GUIMovementDuration of 0.5, so each fade lasts 0.25 seconds, and assume slides of 0.3 seconds. A tap comes at time 0 and Show runs at 0.1. Its fade-in ends at 0.35, but the old exit callback fires at 0.3 and starts a fade-out that ends at 0.55. The enter slide runs from 0.35 to 0.65, and its callback then turns input on while alpha is 0. The game waits for a tap on a card that nobody can see. With other timings the old callback can land after input is enabled, and then the visible card ignores taps.

With the new lines the same sequence ends well. Show raises handOver at 0.1, say from 2 to 3. The exit callback at 0.3 carries 2, sees that it is out of date and returns. The fade-in reaches 1 at 0.35 undisturbed, and at 0.65 the enter callback carries 3, matches, and enables input on a fully visible card.

Init has the same gap from the other side. It sets alpha to 0 and input to off, but it leaves a running fade-in alone. If Show runs at 0 and Init at 0.1, that fade carries on to 1 at 0.25, its onComplete starts both Enter transitions, and the card is back with input enabled. The main game screen manager calls Init, presumably to start from a clean state, so a card that returns by itself defeats the purpose. After the change the fade is destroyed at 0.1 and alpha stays at 0.

I want one place that ends the previous hand-over, used by both Show and Init. CutOffHandOver raises the number, destroys the current fade, clears waitForClick and turns input off. Clearing waitForClick in Show matters as well: if a card is replaced before it was tapped, the flag is still true today, so a tap during the new fade-in would resolve the new promise early. Init already sets the flag and both input properties to false, so moving those three assignments into the helper gives Init the same end state as before.

I use two mechanisms because the two kinds of work differ. A fade writes alpha every frame, so checking a number in its callback would not stop it from fighting the next fade; it has to be destroyed, which is why I keep the GoTween that Go.to returns. For the side tweens I only know StartTransition with a name and an optional callback, so I let their callbacks compare numbers. Whether a new transition on the same tweener drops the callback of the old one still has to be checked, but the comparison makes the answer irrelevant for the card's state.

The order inside ContinueHotSeat needs care too. Today Resolve comes first. If the promise runs its listeners synchronously, which is probably so, a listener that calls Show does so before the exit transitions have been started. The exit would then be started after the new Show, and capturing the number at that point would give it the new number, so the guard would let it through. I therefore clear the flag, capture the number, start the exit and resolve last. The promise still resolves within the same tap, and a Show made from a listener now correctly supersedes the exit.

The tap hint has a smaller version of the same problem. Its first loop looks only at callToTap.alpha, so a pulse interrupted during its first quarter second keeps raising the hint to 0.5 even though Show has just set it to 0 for the next card. Making that loop depend on waitForClick as well ends it, and the final loop finds alpha at 0 and finishes. A useful side effect is that a tap during the rise starts the fade at once: at alpha 0.2 the hint now goes down from 0.2 instead of climbing to 0.5 first.

That condition only works if the flag is true before the coroutine runs its first step, because StartCoroutine executes up to the first yield immediately. At present the coroutine is started one line before waitForClick is set. With the new loop condition the pulse would fall straight through and end, so the flag has to be set first.

I leave one thing as it is: a promise from a card that is replaced or reset before its tap stays pending. Resolving it would tell the caller that a player tapped when nobody did, and that would be a different decision about the game flow. The signatures of Show and Init do not change, so the existing calls keep compiling.

A test should call Show during the exit slide and check that alpha ends at 1 with input on, and that one tap resolves the second promise. Another should call Show from a listener on the first promise and expect the same. A third should call Init halfway through the fade-in, wait past the fade and the slide, and expect alpha 0 and input off. An ordinary single hand-over should still end with alpha 0 and input off after its tap.

@@ -30,9 +30,19 @@
 
     private Promises.Deferred completeAction;
     /// <summary>
-    /// True only from the end of the right tween's enter transition until the first accepted tap.
+    /// True only from the end of the right tween's enter transition until the first accepted tap,
+    /// or until Show or Init cuts the card off.
     /// </summary>
     private bool waitForClick = false;
+    /// <summary>
+    /// Number of the hand-over that owns the card. Show and Init raise it. Side tween callbacks
+    /// keep the number they were started under and do nothing once it is out of date.
+    /// </summary>
+    private int handOver = 0;
+    /// <summary>
+    /// Latest alpha fade of mainScreen, in either direction, kept so that it can be stopped.
+    /// </summary>
+    private GoTween screenFade;
 
     // Use this for initialization
     private void Start() {
@@ -42,12 +52,28 @@
     }
 
     public void Init() {
+        CutOffHandOver();
         mainScreen.alpha = 0f;
+        leftTween.StartTransition("Exit");
+        rightTween.StartTransition("Exit");
+    }
+
+    /// <summary>
+    /// Ends what an earlier hand-over still has under way, so that only the caller decides how the
+    /// card looks and whether it takes taps. The side tweens are not stopped here; their callbacks
+    /// compare their own number with handOver instead.
+    /// </summary>
+    private void CutOffHandOver() {
+        handOver++;
+        if (screenFade != null) {
+            // A destroyed tween writes no more alpha and never reaches its onComplete.
+            screenFade.destroy();
+            screenFade = null;
+        }
+        // This also ends a pulse that is still running.
+        waitForClick = false;
         mainScreen.interactable = false;
         mainScreen.blocksRaycasts = false;
-        leftTween.StartTransition("Exit");
-        rightTween.StartTransition("Exit");
-        waitForClick = false;
     }
 
     public Promises.Promise Show(System.Guid playerID) {
@@ -58,16 +84,23 @@
         avatarFrame.color = playerInfo.GetColor();
         avatar.texture = playerInfo.GetAvatar();
         playerName.text = playerInfo.GetName();
+        // The previous card may still be leaving, or may never have been tapped.
+        CutOffHandOver();
+        int ownHandOver = handOver;
         callToTap.alpha = 0f;
-        Go.to(mainScreen, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig()
+        screenFade = Go.to(mainScreen, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig()
                 .floatProp("alpha", 1f)
                 .onComplete(a => {
                     leftTween.StartTransition("Enter");
                     // Input is enabled only once the right tween has finished entering, so taps
                     // during the fade or the slide do nothing.
                     rightTween.StartTransition("Enter", () => {
+                        if (ownHandOver != handOver) {
+                            return;
+                        }
+                        // Set before the pulse starts, because the pulse ends when it is false.
+                        waitForClick = true;
                         StartCoroutine(PulseCallToTap());
-                        waitForClick = true;
                         mainScreen.interactable = true;
                         mainScreen.blocksRaycasts = true;
                     });
@@ -78,25 +111,31 @@
 
     public void ContinueHotSeat() {
         if (waitForClick) {
-            // The promise resolves at the tap itself, before the exit transitions and the fade-out
-            // play.
-            completeAction.Resolve();
             waitForClick = false;
+            int ownHandOver = handOver;
             leftTween.StartTransition("Exit");
             rightTween.StartTransition("Exit", () => {
-                Go.to(mainScreen, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig()
+                // A newer Show or Init may own the card by now.
+                if (ownHandOver != handOver) {
+                    return;
+                }
+                screenFade = Go.to(mainScreen, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig()
                         .floatProp("alpha", 0f));
                 mainScreen.interactable = false;
                 mainScreen.blocksRaycasts = false;
             });
+            // The promise resolves at the tap itself and does not wait for the exit to play. It
+            // comes last, so that a listener which calls Show at once replaces this exit.
+            completeAction.Resolve();
         }
     }
 
     private IEnumerator PulseCallToTap() {
         float timer = 0f;
         int direction = 1;
-        // Alpha rises by 2 per second, so it reaches 0.5 in about a quarter second.
-        while (callToTap.alpha < 0.5f) {
+        // Alpha rises by 2 per second, so it reaches 0.5 in about a quarter second, unless
+        // waitForClick is cleared first.
+        while (waitForClick && callToTap.alpha < 0.5f) {
             callToTap.alpha += Time.deltaTime * 2f;
             yield return 0;
         }
@@ -110,8 +149,9 @@
             }
             yield return 0;
         }
-        // Once a tap clears waitForClick, the hint fades out at the same rate and the coroutine
-        // ends.
+        // Once a tap, Show or Init clears waitForClick, the hint fades out at the same rate and the
+        // coroutine ends. Show also sets alpha to 0, so a pulse from an earlier card has nothing
+        // left to fade.
         while (callToTap.alpha > 0f) {
             callToTap.alpha -= Time.deltaTime * 2f;
             yield return 0;
